The title and story tests answer each question the game asks in only one way. The quit dialog is only confirmed, the tutorial is clicked through only on its battle part, the prologue only takes the march answer, and the setup only keeps difficulty 3. A handler that ignored its argument could pass all of these. Please cover the other answers too: declining to quit, the tutorial's first option, the prologue's first option, and difficulties 2 and 5, with Nightmare unlocked for the last. Every existing check must stay as strict as it is.

The weakness here is a one-sidedness that runs through several tests. Wherever the game offers a choice, the test gives one answer and checks what follows from it. That proves the one path works, but it doesn't prove that the answer matters. A handler that threw its argument away and always did the expected thing would satisfy these assertions just as well as a correct one.

The quit dialog is the clearest case. After onQuit the test sends onButtonEvent true and asserts that Application.QuitRequested is true. Suppose the dialog requested a quit whatever boolean it received. Under the present lines the answer true still gives true and the test passes. With a test that sends false first, QuitRequested would come out true where false is required, and the mistake shows. I also want that test to call onQuit again and confirm, so that a refusal which leaves the dialog unable to work a second time is caught as well.

The prologue has the same gap. Its test sends onSelected 1, then expects Flags[30] to be 2 and the window to read "Then we march at dawn. The men are ready." If the selector always took the second option, onSelected 1 would still produce exactly those values. Sending onSelected 0 to the same selector would then leave 2 in the flag and the march line in the window, and the new assertions reject both.

I don't want to claim more about the prologue's first answer than I know. The script may well set the same flag to some other number on that branch, and I would have to check its text before writing down a value or a line. So the test says what must hold in any case: the window no longer shows what it showed when the question was put, it doesn't show the march line, and the flag is not 2. The first of these matters, because without it a selection that did nothing at all would satisfy the other two.

For the tutorial, the present script test asserts the battle line and asserts that "On the map, move" never appears. A negative check like that is only worth something if the text really exists on the other branch. Choosing option 0 and finding that text in the window confirms it, and the battle line then takes its turn as the one that must stay away. The two tests back each other up.

I considered making the tutorial test a theory with the two texts swapped. The trouble is the fixed number of clicks in a command script: the first branch probably has the same length as the second, but I would be relying on that, and a click sent after the story has ended could fail for reasons unrelated to the branch. Stepping with Program.Run and clicking until the active scene is TitleScene avoids the assumption. The loop is capped at ten clicks, so a story that never ends fails the final scene check instead of hanging. Before each click it also checks that the battle text isn't in the window.

The setup test does suit a theory, because the steps are the same for every difficulty and only the number varies. Today it turns on the toggle difficulty3, decides, and expects 3. A setup that wrote 3 regardless would pass. With rows 2, 3 and 5 the expected value follows the row, so choosing 5 must store 5, and a constant 3 fails two rows out of three. The check that the story scene loads then applies to every row too, and row 3 keeps what it asserts now.

Difficulty 5 needs some preparation. It is the Nightmare entry, as the label check just above shows, and the setup probably offers it only when the system flag has reached NightmareRequirements. I raise Flags[24] to exactly that setting before the setup opens, and only for that row, so the row 3 case runs under the same conditions as before. Forcing a toggle the player couldn't see would be a poor stand-in for a click. I leave out 1 and 4: they probably exist, but 2, 3 and 5 already separate the stored value from any constant.

I keep the other three additions as separate tests next to the ones they complement. Folding the refusal into the title entries theory would put yet more work behind its early return for onQuit, and a failure there would be harder to read. The repeated opening commands in the prologue test are a small cost, and they match the way the tests here spell out their commands one at a time.

The production code isn't touched, and no present assertion is dropped or relaxed. What remains to be confirmed when these run is that answering false closes the dialog cleanly enough for onQuit to open it again, and that the first prologue option leads straight to a different line. I expect both, and if either turns out otherwise it is worth looking at in its own right.

@@ -88,6 +88,22 @@
         }
 
         [Fact]
+        public void DecliningTheQuitDialogStaysAtTheTitleAndCanBeAskedAgain()
+        {
+            AtTitle();
+            Program.Run("call TitleControl onQuit");
+
+            Program.Run("call DialogControl onButtonEvent false");
+            Assert.False(Application.QuitRequested);
+            Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+
+            // A refusal must not use the dialog up: asked again and confirmed, the game quits.
+            Program.Run("call TitleControl onQuit");
+            Program.Run("call DialogControl onButtonEvent true");
+            Assert.True(Application.QuitRequested);
+        }
+
+        [Fact]
         public void TheTutorialAdvancesTakesTheChosenBranchAndEndsBackAtTheTitle()
         {
             // Two clicks reach the choice, onSelected 1 picks the second option (Battles), and two
@@ -109,6 +125,27 @@
         }
 
         [Fact]
+        public void TheTutorialsFirstOptionTakesTheMapBranchAndEndsBackAtTheTitle()
+        {
+            AtTitle();
+            Program.Run("call TitleControl onSceneTutorial");
+            Program.Run("call AvgUiControl OnClickButton");
+            Program.Run("call AvgUiControl OnClickButton");
+
+            Program.Run("call AvgCanvasSelectHandler onSelected 0");
+            Assert.Contains("On the map, move", Shown(Window));
+
+            // At most ten clicks are made, so a story that never ends fails the last assert
+            // instead of hanging; the battle branch must not show on the way.
+            for (int i = 0; i < 10 && SceneManager.GetActiveScene().name != "TitleScene"; i++)
+            {
+                Assert.DoesNotContain("In battle, your units act in turn.", Shown(Window));
+                Program.Run("call AvgUiControl OnClickButton");
+            }
+            Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void TheProloguesChoiceRunsTheScriptsCallbackWhichSetsItsFlag()
         {
             var game = AtTitle();
@@ -126,6 +163,25 @@
 
             Assert.Equal(2, game.userData.Flags[30]);
             Assert.Equal("Then we march at dawn. The men are ready.", Shown(Window));
+        }
+
+        [Fact]
+        public void TheProloguesFirstOptionMovesOnWithoutTakingTheMarchBranch()
+        {
+            var game = AtTitle();
+            Program.Run("call TitleControl onInitStart");
+            Program.Run("call SetupControl OnDecide");
+            Program.Run("call AvgUiControl OnClickButton");
+            Program.Run("call AvgUiControl OnClickButton");
+            var asked = Shown(Window);
+
+            Program.Run("call AvgCanvasSelectHandler onSelected 0");
+
+            // The story has left the question, but neither the march line nor its flag value, 2,
+            // may come from this option.
+            Assert.NotEqual(asked, Shown(Window));
+            Assert.NotEqual("Then we march at dawn. The men are ready.", Shown(Window));
+            Assert.NotEqual(2, game.userData.Flags[30]);
         }
 
         [Fact]
@@ -189,18 +245,23 @@
             Assert.Equal(offered, Shown("Setup/difficulty5/Label") == "Nightmare");
         }
 
-        [Fact]
-        public void TheSetupKeepsTheChosenDifficulty()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheSetupKeepsTheChosenDifficulty(int difficulty)
         {
             var game = AtTitle();
+            // Number 5 is Nightmare, so its case first meets the requirement that offers it.
+            if (difficulty == 5) game.systemData.Flags[24] = UIMod.Settings.Instance.Gameplay.NightmareRequirements;
             Program.Run("call TitleControl onInitStart");
 
             // Setting the toggle stands in for the player's click; OnDecide then stores its
-            // number, 3, as the difficulty.
-            GameObject.Find("Setup").transform.Find("difficulty3").GetComponent<Toggle>().isOn = true;
+            // number as the difficulty.
+            GameObject.Find("Setup").transform.Find("difficulty" + difficulty).GetComponent<Toggle>().isOn = true;
             Program.Run("call SetupControl OnDecide");
 
-            Assert.Equal(3, game.userData.gameData.difficulty);
+            Assert.Equal(difficulty, game.userData.gameData.difficulty);
             Assert.Equal("avgViews", SceneManager.GetActiveScene().name);
         }
 
